The app-wide push and message switches and each friend's own push and message-block options live side by side, but nothing answers the practical question of whether a given friend's push or message may come through right now. Each screen has to combine the two levels itself and can easily forget one. The switches also change silently, so a screen showing that result goes stale. A friend record should give the combined answer for each kind, and interested code should learn when a switch really changes, once if both are set together. Existing reads and assignments must keep working.

There are two levels of alert control here. AlertManager holds pushEnabled and messageEnabled for the whole app, and a FriendInfo carries its own push option and message block as bits of one int flag. Nothing joins them. Code that wants to know whether a friend may send a push has to read both levels and remember to apply both, and the message case is easier to get wrong because the senses are opposite: messageEnabled is positive while messageBlocked is negative.

The second gap is in the switches themselves. Both setters only write the backing field, so a change is visible only to code that happens to read the property afterwards. That is enough for a popup that sets a value and reads it straight back, but any friend list drawn from the combined state would keep showing the old answer after the user flips a switch. A combined answer that cannot be refreshed is only half useful, which is why I treat both as one piece of work.

For the combined answer I add IsPushAllowed and IsMessageAllowed to FriendInfo. They could also sit on AlertManager and take a friend as an argument, but FriendInfo already has IsMyInfo, which compares the record with the ServerModel singleton, so a question on the record that consults a singleton fits the style. I make them methods and not properties on purpose. The class is a serializable record, and some serializers write out public properties, so a derived property could leak into saved or sent data. A method cannot, and no field is added either.

Take a friend whose flag is 3, meaning push is on and messages are blocked, with both switches on. IsPushAllowed gives true and IsMessageAllowed gives false. If pushEnabled then goes to false, the friend's flag is still 3 and push_enabled still reads true, which is exactly the trap for a caller looking at one level today. IsPushAllowed now gives false. The flag is never touched, so turning the switch back on restores the friend's own choice.

I keep the two kinds independent. One could argue that a blocked friend should not raise a push either, but the bits are separate and flag 3 is a legal combination, so folding the block into the push answer would invent a policy. A caller that wants both conditions can ask both questions, and the comment on IsPushAllowed says the message block is not considered.

For the notification I add a plain event of type Action named Changed, and route both setters through one new method, Apply, which takes the two values together. Repeating a comparison and a raise in each setter would also work, but startup and login code assigns both switches one after the other, and with setters alone that can produce two announcements with a half-updated state in between. Apply stores both values first and raises once, so a handler never sees one new value beside one old one. The existing assignments still compile and store what they are given; moving those callers to Apply can happen later.

The comparison at the top of Apply matters as much as the raise. With both switches at their initial true, assigning pushEnabled = true today rewrites the same value, and under the new lines it returns early with no announcement. Assigning false stores it and announces once. Apply(false, false) from the same starting point also announces once, while two separate assignments of false announce twice. The early return also stops a loop: a handler that updates a toggle, whose own callback assigns the same value back, ends there.

A few edge cases follow from the order of work. The handler runs inside the setter, after the fields are written but before the assigning code continues. The option popup writes msg_blocked from messageEnabled after setting it, so a handler should read the switches and not the server model. An exception in a handler would reach whoever set the switch; with no subscribers the null check makes the setter behave as a simple store.

AlertManager.Instance is static, so once created it keeps every subscriber alive until it is unsubscribed. A screen that is destroyed without removing its handler would stay in memory and be called again on the next change. I state that in the comment on the event, since it is the mistake a caller is most likely to make. The opening comment of the file also needs to mention the announcement and the combined answers, otherwise it describes a plain holder.

Tests should pin the four switch and option combinations for each kind, with the message case checked for its inverted sense, and confirm that flag is the same before and after asking. On the switch side they should count announcements: none for an equal value, one for a single real change, one for Apply changing both, and both new values readable from within the handler. Because the instance is shared, each test has to restore the switches and remove its handler.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable records for friends and invite targets, plus a lazily created holder of two
- * alert switches. FriendInfo packs its push and message-block options as bits of one int flag and
+ * alert switches that announces their changes. FriendInfo packs its push and message-block options
+ * as bits of one int flag, tells whether each alert kind is allowed once the switches count too, and
  * stores its coin amount as a string. It returns nickname, image URL and note after passing them
  * through Decode. NeedToUpdate compares a stored timestamp against a day interval read from
  * Statics, and ResetUpdateStamp renews that timestamp from GameService.Misc.Now.
@@ -69,6 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// True only while the app-wide push switch and this friend's push option are both on.
+    /// The message block is not considered here; ask IsMessageAllowed for that.
+    /// </summary>
+    public bool IsPushAllowed() {
+        return AlertManager.Instance.pushEnabled && push_enabled;
+    }
+
     public bool messageBlocked {
         get {
             return (flag & (int)FlagType.MessageBlocked) > 0;
@@ -80,6 +89,13 @@
                 flag &= ~(int)FlagType.MessageBlocked;
             }
         }
+    }
+
+    /// <summary>
+    /// True only while the app-wide message switch is on and this friend is not blocked.
+    /// </summary>
+    public bool IsMessageAllowed() {
+        return AlertManager.Instance.messageEnabled && !messageBlocked;
     }
 
     public bool IsMyInfo() {
@@ -138,17 +154,23 @@
 {
     static AlertManager _instance;
 
+    /// <summary>
+    /// Raised after a switch takes a different value; assigning the current value raises nothing.
+    /// The instance lives as long as the app, so a screen must unsubscribe when it closes.
+    /// </summary>
+    public event Action Changed;
+
     bool _pushEnabled = true;
     bool _messageEnabled = true;
 
     public bool pushEnabled {
         get { return _pushEnabled; }
-        set { _pushEnabled = value; }
+        set { Apply(value, _messageEnabled); }
     }
 
     public bool messageEnabled {
         get { return _messageEnabled; }
-        set { _messageEnabled = value; }
+        set { Apply(_pushEnabled, value); }
     }
 
     public static AlertManager Instance {
@@ -159,4 +181,20 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Sets both switches together and raises Changed at most once, after both values are stored.
+    /// </summary>
+    public void Apply(bool push, bool message) {
+        if (_pushEnabled == push && _messageEnabled == message) {
+            return;
+        }
+        _pushEnabled = push;
+        _messageEnabled = message;
+
+        Action handler = Changed;
+        if (handler != null) {
+            handler();
+        }
+    }
 }
